When saving an edited competence fails, the row keeps the new text and session even though they were never stored, so the list can misstate what is saved. After a failed save the row should hold its previous values, with the failure still reported as now.

The update path writes the trimmed CompetenceText and the chosen session straight onto editing.Model, then awaits the repository's UpdateAsync with that same model. If that call throws, nothing puts the old values back. The model in memory then carries text and a session id that were never confirmed as stored, and anything that later reads the row, probably including a cancelled and reopened edit, sees them as if they had been saved.

Take a row holding "Adds fractions" with session 5. The user types " Adds decimals ", picks the Id 0 placeholder and saves, and the repository throws. Today the model is left with "Adds decimals" and a null session. With the change it goes back to "Adds fractions" and session 5. When the call succeeds, the model ends up with "Adds decimals" and null either way.

I remember both values just before they are overwritten and put them back only when the repository call itself fails. Sending a separate SubjectCompetence and copying it over on success would also work, but it means reproducing every field the repository may need, and missing one would be a new fault. Restoring from a handler around the whole method is also wrong: if something throws after the store has accepted the update, such as while setting the session name, the rollback would make the row disagree with what was saved. So the guard covers just the awaited call, and it rethrows so the failure still travels outward as it does now.

The session name needs no restoring, because it is assigned only after the awaited call returns. I do refresh the row after the rollback, since a view may have read the unsaved text while the call was pending. A test should use a repository whose update throws and check that the text and session id are the earlier ones, including a row whose session was null to begin with, and that a successful update still keeps the new values.

@@ -259,12 +259,28 @@
         try
         {
             var schoolId = _schoolContext.CurrentSchoolId;
-            editing!.Model.Competence = CompetenceText.Trim();
+            // The stored values are kept so that a failed save can put them back on the row's model.
+            var previousCompetence = editing!.Model.Competence;
+            var previousSessionId  = editing.Model.SessionId;
+
+            editing.Model.Competence  = CompetenceText.Trim();
             editing.Model.SessionId   = _selectedSession?.Id == 0 ? null : _selectedSession?.Id;
 
             // Only the changed row is sent; the list is not reloaded, so its session name is set
             // from the current selection, empty for the placeholder or no selection.
-            await _competenceRepo.UpdateAsync(schoolId, editing.Model);
+            try
+            {
+                await _competenceRepo.UpdateAsync(schoolId, editing.Model);
+            }
+            catch
+            {
+                // Nothing was confirmed as stored, so the row goes back to its previous values
+                // before the error is reported.
+                editing.Model.Competence = previousCompetence;
+                editing.Model.SessionId  = previousSessionId;
+                editing.Refresh();
+                throw;
+            }
 
             // Update display name in-place without a full reload
             editing.SessionName = _selectedSession != null && _selectedSession.Id != 0 ? _selectedSession.SessionName : string.Empty;
